The variety DTO says it implements INotifyPropertyChanged, but it never raises PropertyChanged. A screen bound to a variety does not refresh when Nome, Ciclo, Cor or any other value changes. That includes the "Sim"/"Não" text that follows Ativo, and values filled in by Copia. Bound views should update whenever a value really changes, and the "Sim"/"Não" text should refresh together with Ativo. Assigning a value equal to the current one should stay silent. The notification logic should live in one place, not be written out in every setter.

The class declares the PropertyChanged event to satisfy INotifyPropertyChanged. Every data member is an auto-property, though: Id, TimeStamp, Nome, IdCultura, NomeDaCultura, Ativo, Ciclo and Cor. Nothing ever invokes the event. The comment inside IsAtivaString already says a bound view refreshes that text only if notification is raised for it elsewhere. As far as this class goes, nothing raises it. A view bound to a VariedadeDTO keeps showing the values it read first, whatever is assigned later.

The cause is plain. Auto-properties cannot raise anything, so each setter needs a body that compares the new value with the old one, stores it and fires the event. Written by hand in eight setters, that is the same four or five lines eight times. Each copy has its own chance to carry the wrong property name or to forget the comparison. I want that logic in one private generic helper that takes the backing field by ref, the new value and the property name. It returns whether anything changed. A second small helper does the actual raising, so it can also be used for the derived IsAtivaString.

For the comparison I use EqualityComparer<T>.Default. It handles Int32, bool and String with their own equality and needs no overload per type. It needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top. For Byte[] TimeStamp the default comparer compares references. Assigning a fresh array with the same bytes still counts as a change. I accept that: a new TimeStamp array normally comes from a fresh read of the record, and comparing every byte would be more work than the binding needs.

I pass property names as string literals rather than relying on CallerMemberName or nameof. Both depend on a compiler or framework level I cannot confirm from this code. Literals work everywhere the current code works. The price is that a rename must also update the literal. A test that checks the event argument per property guards against that.

Ativo is the one setter that does more. When its helper call reports a change, it also raises notification for IsAtivaString, because that text is computed from Ativo. With that in place, the comment inside IsAtivaString becomes false and has to change: the text now refreshes through the Ativo setter. The comment about the fixed Portuguese text stays, since the getter's logic is untouched.

Here is a concrete case. Take a VariedadeDTO with Ativo false and a handler attached to PropertyChanged. Setting Ativo to true today changes the value and raises nothing, so a grid cell keeps showing "Não". With the new setter, the handler receives "Ativo" and then "IsAtivaString", and a re-read of IsAtivaString gives "Sim". Setting Ativo to true a second time raises nothing, because the comparer reports the values as equal.

Copia benefits with no change to its body. It assigns every member of destino through the public setters, so those now raise events on destino for each value that actually differs. Say origem has Nome "A", Ciclo 120 and Ativo true, and destino has Nome "B", Ciclo 120 and Ativo false. Today Copia copies silently. Afterwards destino raises "Ativo", "IsAtivaString" and "Nome", but not "Ciclo". That is exactly what a view bound to destino needs after an edit dialog copies its working clone back. Clona builds a new object through Copia. Nobody can be subscribed to that new object yet, so its events go nowhere and the result is the same as today.

I considered a shared base class that carries the event and the helpers. It would serve other DTOs too, but it changes the type hierarchy of a class that other code constructs and passes around. It is also not something I can justify from this file alone. Keeping the helpers private inside VariedadeDTO leaves the public surface identical: the same property names, types and accessibility, and the same event.

Callers keep compiling and keep getting the same values. A sibling DTO builds a clone with new VariedadeDTO() followed by VariedadeDTO.Copia, and a report projects groups into new VariedadeDTO { Id = ..., Nome = ... }. Object initializers go through the same setters, so they now raise events to no subscribers, which costs almost nothing. Dictionaries of VariedadeDTO keyed by int are unaffected. The getters return exactly what the auto-properties returned, so serialisation of these objects probably sees no difference either.

On edge cases: assigning null to Nome or Cor when it is already null raises nothing, because the default comparer treats two nulls as equal. Assigning null over a non-null string raises once. Reading the event into a local before invoking it keeps the raise safe if the last handler unsubscribes on another thread between the check and the call. The setters do no validation, and that stays that way.

A test should attach a handler, set each property to a new value, and assert one event carrying that property's exact name. Setting the same value again should produce no event. Toggling Ativo should produce "Ativo" followed by "IsAtivaString". A Copia between two differing objects should produce events on destino only for the members that differed. Clona should still return an object whose values, including the shared TimeStamp reference, match the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DataTransfer.DTO
@@ -13,45 +14,90 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private Int32 id;
+        private Byte[] timeStamp;
+        private String nome;
+        private Int32 idCultura;
+        private String nomeDaCultura;
+        private bool ativo;
+        private Int32 ciclo;
+        private string cor;
+
         /// <summary>
         /// Id da Variedade.
         /// </summary>
-        public Int32 Id { get; set; }
+        public Int32 Id
+        {
+            get { return id; }
+            set { AlteraValor(ref id, value, "Id"); }
+        }
 
         /// <summary>
         /// Time stamp da Variedade.
         /// </summary>
-        public Byte[] TimeStamp { get; set; }
+        public Byte[] TimeStamp
+        {
+            get { return timeStamp; }
+            set { AlteraValor(ref timeStamp, value, "TimeStamp"); }
+        }
 
         /// <summary>
         /// Nome da Variedade.
         /// </summary>
-        public String Nome { get; set; }
+        public String Nome
+        {
+            get { return nome; }
+            set { AlteraValor(ref nome, value, "Nome"); }
+        }
 
         /// <summary>
         /// Id da Cultura.
         /// </summary>
-        public Int32 IdCultura { get; set; }
+        public Int32 IdCultura
+        {
+            get { return idCultura; }
+            set { AlteraValor(ref idCultura, value, "IdCultura"); }
+        }
 
         /// <summary>
         /// Nome da Cultura.
         /// </summary>
-        public String NomeDaCultura { get; set; }
+        public String NomeDaCultura
+        {
+            get { return nomeDaCultura; }
+            set { AlteraValor(ref nomeDaCultura, value, "NomeDaCultura"); }
+        }
 
         /// <summary>
         /// Indica se está ativa.
         /// </summary>
-        public bool Ativo { get; set; }
+        public bool Ativo
+        {
+            get { return ativo; }
+            set
+            {
+                if (AlteraValor(ref ativo, value, "Ativo"))
+                    NotificaAlteracao("IsAtivaString");
+            }
+        }
 
         /// <summary>
         /// Ciclo da variedade.
         /// </summary>
-        public Int32 Ciclo { get; set; }
+        public Int32 Ciclo
+        {
+            get { return ciclo; }
+            set { AlteraValor(ref ciclo, value, "Ciclo"); }
+        }
 
         /// <summary>
         /// Indica a cor para colocar na iluminação do mapa.
         /// </summary>
-        public string Cor { get; set; }
+        public string Cor
+        {
+            get { return cor; }
+            set { AlteraValor(ref cor, value, "Cor"); }
+        }
 
         /// <summary>
         /// Devolve um String indicando se a variedade está ativa.
@@ -60,9 +106,8 @@
         {
             get
             {
-                // This reads from Ativo, but the class raises no PropertyChanged for it by hand,
-                // so a bound view refreshes this text only if notification is raised for it
-                // elsewhere.
+                // This reads from Ativo; the Ativo setter raises PropertyChanged for this text
+                // whenever Ativo really changes, so a bound view refreshes it together.
                 if (Ativo)
                     return "Sim";
                 // The text is fixed Portuguese and does not follow the current culture.
@@ -102,5 +147,28 @@
             VariedadeDTO.Copia(this, destino);
             return destino;
         }
+
+        /// <summary>
+        /// Atribui o valor ao campo e dispara PropertyChanged se o valor mudou.
+        /// </summary>
+        /// <returns>Verdadeiro se o valor foi alterado.</returns>
+        private bool AlteraValor<T>(ref T campo, T valor, string nomeDaPropriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+            campo = valor;
+            NotificaAlteracao(nomeDaPropriedade);
+            return true;
+        }
+
+        /// <summary>
+        /// Dispara o evento PropertyChanged para a propriedade indicada.
+        /// </summary>
+        private void NotificaAlteracao(string nomeDaPropriedade)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(nomeDaPropriedade));
+        }
     }
 }
